The session's fit behaviour is spread over five separate screen preferences: fit on hide or show, exclude datums, fit percentage, section clip planes, and preserving the field of view angle. A program that needs a particular fit has to read and assign each one itself. If the native library refuses one value partway through, the session keeps a mix of old and new settings. Let callers read all five as one value and write them back as one. When a write is refused, the caller should get the original error and the earlier settings should be put back. The existing properties must keep working as they do now.

The class presents each screen preference as its own property, and five of them together decide how a fit behaves: DoFitOnHideOrShow, ExcludeDatumsFromFit, FitPercentage, FitToSectionClipPlanes and PreserveFieldOfViewAngleForFit. Nothing groups them. A program that wants its own fit behaviour for a while has to read five values, keep them somewhere, assign five new ones, and later assign the five old ones.

The awkward part is failure. The header comment says that setters pass values through without managed checks, and that a non-zero native status becomes a thrown NXException. The comment on the fit percentage setter adds that any limit can only come back as such a status. So a refusal is discovered in the middle of a sequence of assignments, after the earlier ones have already reached native state.

Take a session with DoFitOnHideOrShow false, ExcludeDatumsFromFit false and FitPercentage 100. A caller assigns true, true and then -5, and suppose the native library refuses -5. Today the third assignment throws, and both flags stay true while the percentage is still 100. That is neither the old configuration nor the requested one, and the caller can undo it only if it saved the old values first.

I want one value that carries all five preferences, one call that reads it and one call that writes it. I will make the value a nested struct, FitOptions, next to ViewTriadLocation, since that is where this class already keeps the types that belong to it. A struct suits the job because the result is a snapshot: changing a field of it must not look as if it changes the session. A caller alters a local copy and hands it back.

The class derives from NXRemotableObject, so its callers may probably sit on the other side of a remoting boundary. I therefore mark the struct Serializable, so that it can travel by value. A plain struct without the attribute would probably work in process and then fail for a remote caller.

GetFitOptions goes through the five existing properties instead of calling the imports again. That keeps the status handling in one place per preference, and a failed read throws just as it does when the property is used alone. No partially filled value is ever returned, because the method reaches its return statement only after all five reads succeed.

SetFitOptions first calls GetFitOptions to learn the present values. If that read fails, the exception leaves the method before anything is written. It then assigns the five properties inside a try block. If one of them throws, the old values are put back and the same exception is rethrown with a bare throw, so the caller sees the refusal itself and not something raised by the cleanup.

I assign FitPercentage first. It is the only one of the five that is an int, so it is the likeliest to be refused for its value. In the example above, the write of -5 is then refused before either flag has been touched, and the session ends with false, false and 100. The order is only a convenience, though; the undo step is what covers a refusal at any later point.

A second example shows the undo at work. Start again from false, false and 100, and ask for 90 with both flags true. Suppose 90 and DoFitOnHideOrShow are accepted and ExcludeDatumsFromFit is refused. With separate assignments in that order the session is left at 90 with fit on hide or show enabled. With SetFitOptions the caller gets the same NXException, and the values 100 and false are written back.

The undo step cannot use the property setters directly, because the first one to throw would skip the remaining restores and hide the original error. Wrapping each in its own try block would work but reads badly. RestoreFitOptions calls the five native setters itself and ignores their statuses, so every preference gets its chance. It runs JAM.StartCall before each native call, which is the sequence the header describes for every accessor.

This means the guarantee has a limit that I should state in the documentation. If the native library also refuses an old value during the undo, that preference keeps whatever it has, and the caller learns only about the first refusal. The old values have just been read from the same library, so I expect them to be accepted, but I will not promise more than the code delivers.

I considered checking the percentage in managed code before writing anything. The import comments say that no range is known on this side, and a guessed limit could reject values that work today. I also considered a disposable object that restores the settings automatically. Reading a FitOptions, writing another and writing the first one back already gives that, without tying native session state to the lifetime of an object.

One trap deserves a sentence in the struct's documentation: a newly constructed FitOptions holds 0 for FitPercentage and false for the four flags. Writing it would ask for exactly that. The intended pattern is to start from GetFitOptions and change only what matters. Some comments need attention too: the one on the do_fit_on_hide_or_show import says that the property is the only caller of its setter, which stops being true, and the fit percentage setter's comment should mention the undo path. The header should describe the grouped access, and each of the five properties should point to it.

The properties keep their names, types and behaviour, so SessionPreferences.ScreenVisualization and the code that goes through it compile unchanged. A test in a live session should check that GetFitOptions matches the five properties, that writing a changed value is visible through each property, and that writing the saved value brings the old settings back. The refusal case needs a value that the native library really rejects, and which one that is still has to be checked. Given such a value, the test should assert that the NXException arrives and that all five properties read as they did before the call.

@@ -6,7 +6,9 @@
  * status into a thrown NXException. A getter returns its out value only when that status is zero.
  * Nothing is cached on the managed side, so each read crosses into native code. Setters pass
  * values through without managed checks, and the owning SessionPreferences is held only to answer
- * Tag.
+ * Tag. The five fit preferences can also be read and written together as one FitOptions value. That
+ * grouped write puts the earlier values back when native code refuses one of the new ones, and its
+ * undo step is the only place where a returned status is ignored.
  */
 using System;
 using NXOpen;
@@ -76,7 +78,8 @@
         
         /// <summary>
         /// The native name ends in do_fit_on_hide_or_show; DoFitOnHideOrShow is the only caller of
-        /// this import and of its setter below.
+        /// this import. The setter below is called by that property and, like the setters of the
+        /// other four fit preferences, by RestoreFitOptions.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_SCREEN_PREFS_get_do_fit_on_hide_or_show", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -109,7 +112,8 @@
         
         /// <summary>
         /// Takes the fit percentage as a plain int with no range attribute or managed check, so any
-        /// limit can only come back as a non-zero status.
+        /// limit can only come back as a non-zero status. FitPercentage turns that status into an
+        /// exception; RestoreFitOptions ignores it while undoing a refused SetFitOptions.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libdisp", EntryPoint = "XJA_SESS_VIS_SCREEN_PREFS_set_fit_percentage", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -229,6 +233,47 @@
             BottomRight = 1
         }
 
+        /// <summary>
+        /// Holds the five session preferences that control fit behaviour, so that they can be read
+        /// with GetFitOptions and written with SetFitOptions as one unit. This is a plain copy:
+        /// changing a member has no effect on the session until the value is passed to
+        /// SetFitOptions.
+        /// </summary>
+        /// <remarks>
+        /// A newly constructed value holds 0 for FitPercentage and false for every flag. Start from
+        /// the result of GetFitOptions to change only some of the preferences.
+        /// </remarks>
+        // Serializable so that the value can be copied across a remoting boundary, since the
+        // enclosing class is a remotable object.
+        [Serializable]
+        public struct FitOptions
+        {
+            /// <summary>
+            /// Value for the DoFitOnHideOrShow preference
+            /// </summary>
+            public bool DoFitOnHideOrShow { get; set; }
+
+            /// <summary>
+            /// Value for the ExcludeDatumsFromFit preference
+            /// </summary>
+            public bool ExcludeDatumsFromFit { get; set; }
+
+            /// <summary>
+            /// Value for the FitPercentage preference
+            /// </summary>
+            public int FitPercentage { get; set; }
+
+            /// <summary>
+            /// Value for the FitToSectionClipPlanes preference
+            /// </summary>
+            public bool FitToSectionClipPlanes { get; set; }
+
+            /// <summary>
+            /// Value for the PreserveFieldOfViewAngleForFit preference
+            /// </summary>
+            public bool PreserveFieldOfViewAngleForFit { get; set; }
+        }
+
 
 
         /// <summary>
@@ -260,6 +305,72 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the current values of the five fit preferences as one unit. The result can be
+        /// kept and passed to SetFitOptions later to bring the same fit behaviour back.
+        /// </summary>
+        public SessionVisualizationScreen.FitOptions GetFitOptions()
+        {
+            // Each property makes its own native read and throws on a non-zero status, so a value
+            // is returned only when all five reads succeed.
+            FitOptions options = new FitOptions();
+            options.DoFitOnHideOrShow = DoFitOnHideOrShow;
+            options.ExcludeDatumsFromFit = ExcludeDatumsFromFit;
+            options.FitPercentage = FitPercentage;
+            options.FitToSectionClipPlanes = FitToSectionClipPlanes;
+            options.PreserveFieldOfViewAngleForFit = PreserveFieldOfViewAngleForFit;
+            return options;
+        }
+
+        /// <summary>
+        /// Sets the five fit preferences as one unit. If native code refuses one of the values, the
+        /// values that were in force before the call are written back and the NXException for the
+        /// refused value is thrown.
+        /// </summary>
+        /// <remarks>
+        /// An earlier value that native code refuses while it is being written back is skipped
+        /// without a further exception.
+        /// </remarks>
+        public void SetFitOptions(SessionVisualizationScreen.FitOptions options)
+        {
+            // Read before the first write; if this throws, the session is still unchanged.
+            FitOptions previous = GetFitOptions();
+            try
+            {
+                // The percentage goes first because, as the only int, it is the likeliest to be
+                // refused; a refusal here comes before any flag has changed.
+                FitPercentage = options.FitPercentage;
+                DoFitOnHideOrShow = options.DoFitOnHideOrShow;
+                ExcludeDatumsFromFit = options.ExcludeDatumsFromFit;
+                FitToSectionClipPlanes = options.FitToSectionClipPlanes;
+                PreserveFieldOfViewAngleForFit = options.PreserveFieldOfViewAngleForFit;
+            }
+            catch
+            {
+                RestoreFitOptions(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier fit preferences back after a refused SetFitOptions. The native setters
+        /// are called directly and their statuses ignored, so that one refusal neither stops the
+        /// remaining writes nor replaces the exception that is already on its way to the caller.
+        /// </summary>
+        private static void RestoreFitOptions(FitOptions previous)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            JA_SESS_VIS_SCREEN_PREFS_set_fit_percentage(previous.FitPercentage);
+            NXOpen.Utilities.JAM.StartCall();
+            JA_SESS_VIS_SCREEN_PREFS_set_do_fit_on_hide_or_show(previous.DoFitOnHideOrShow);
+            NXOpen.Utilities.JAM.StartCall();
+            JA_SESS_VIS_SCREEN_PREFS_set_exclude_datums_from_fit(previous.ExcludeDatumsFromFit);
+            NXOpen.Utilities.JAM.StartCall();
+            JA_SESS_VIS_SCREEN_PREFS_set_fit_to_section_clip_planes(previous.FitToSectionClipPlanes);
+            NXOpen.Utilities.JAM.StartCall();
+            JA_SESS_VIS_SCREEN_PREFS_set_preserve_field_of_view_angle_for_fit(previous.PreserveFieldOfViewAngleForFit);
         }
 
         /// <summary>
@@ -370,6 +481,10 @@
         /// Returns or sets the preference setting for the option "Fit Display On Hide or Show".  
         /// Valid values are True and False.
         /// </summary>
+        /// <remarks>
+        /// Use GetFitOptions and SetFitOptions to read or change this together with the other fit
+        /// preferences.
+        /// </remarks>
         public bool DoFitOnHideOrShow
         {
             get
@@ -401,6 +516,10 @@
         /// Returns or sets the preference setting for the option "Exclude Datums From Fit".  
         /// Valid values are True and False.
         /// </summary>
+        /// <remarks>
+        /// Use GetFitOptions and SetFitOptions to read or change this together with the other fit
+        /// preferences.
+        /// </remarks>
         public bool ExcludeDatumsFromFit
         {
             get
@@ -432,6 +551,10 @@
         /// Returns or sets The percentage the bounding box is scaled by when Fit is pressed
         /// <br> License requirements: None </br>
         /// </summary>
+        /// <remarks>
+        /// Use GetFitOptions and SetFitOptions to read or change this together with the other fit
+        /// preferences.
+        /// </remarks>
         public int FitPercentage
         {
             get
@@ -463,6 +586,10 @@
         /// Returns or sets the preference setting for "Fit to Section Clip Planes Only".
         /// <br> License requirements: None </br>
         /// </summary>
+        /// <remarks>
+        /// Use GetFitOptions and SetFitOptions to read or change this together with the other fit
+        /// preferences.
+        /// </remarks>
         public bool FitToSectionClipPlanes
         {
             get
@@ -559,6 +686,10 @@
         /// Returns or sets the preference setting for "Preserve Field of View Angle for Fit and Fit All".  
         /// Valid values are True and False.
         /// </summary>
+        /// <remarks>
+        /// Use GetFitOptions and SetFitOptions to read or change this together with the other fit
+        /// preferences.
+        /// </remarks>
         public bool PreserveFieldOfViewAngleForFit
         {
             get
